The guild post test proves that a leader can appoint a vice leader, but never that she can take the post back. The entry for lowering him to a member is only looked for in the menu and never used, so a broken demotion would go unnoticed. The test also trusts what the clients are told and never looks at the guild the server keeps. Cover the demotion from the member list: the notice he gets, the list and menu afterwards, and the server's guild. Check the server's guild after the appointment and the handover too.

The present test walks one path: the leader clicks RenFuMengZhu on a member's row, he is told post 2 through message 330, and her list shows the vice leader's label. JiangMengZhong then appears once, inside a not-null check on the menu, and the next click goes to ZhuanMengZhu. So the entry that lowers a vice leader has to exist, but nothing requires it to do anything. If it sent the wrong post, or no request at all, the test would still pass.

The second gap lies in what is observed. The 330 fields are joined and compared, and the handover is accepted as soon as the leader's own BHZhiWu becomes 5. Both are things a client has been told. The setup writes to the server's guild directly, through Members and LeaderRoleID, yet nothing reads either of them back afterwards. A server that announces a post without recording it in the guild satisfies the appointment check as it stands.

Take the appointment with concrete values. He starts as 5 in Members, and after the click the joined fields must end in ":2". Suppose the server sends that text but leaves Members at 5: the present comparison succeeds, because it looks only at the message. With the guild read as well, the same situation fails with 2 expected and 5 found. For the handover I compare LeaderRoleID with his role id, which pins that the guild has changed hands and not merely that she has been told post 5.

The demotion deserves a test of its own rather than another leg in the existing one. That one already ends with the roles reversed, and squeezing a demotion in before the handover would mean appointing him a second time, since the handover starts from a vice leader. It would also mean waiting for 330 again on the same peer, and whether WaitFor hands out a later message or the first matching one is something I would have to check. Starting him at post 2 means the demotion is the only change of post the test makes before it waits for that message.

That start needs the same guild as the existing test with one number different. The setup is a lambda that makes her leader with post 1 and him a member with post 5, so I move it into a helper that takes his post. The existing test passes 5 and begins exactly where it does today; the new one passes 2. Opening the member list and reading the post label from a row are shared as well, because both tests need them and the long UI path is better kept in one place.

In the new test I first wait until his row shows the vice leader's label. Without that, a later check that the label is gone could pass on a list that had never shown it. After the click on JiangMengZhong, the fields must be his role id, the guild id and 5, and Members must hold 5 for him. The number comes from the setup, which already uses 5 for a member, and the handover leaves her with the same value.

For the list afterwards I only require that the vice leader's label has gone. The exact text for an ordinary member does not appear in the lines I am working from, and I do not want to guess a localization key. On its own that is a weak check, since it says nothing about what replaces the label. So I also open his menu again and require RenFuMengZhu there. The existing test clicks that entry for a member, so its return probably shows that the client treats him as a member again.

One thing still has to be confirmed against the UI. The handover needs an OK in a common message box, while the appointment takes effect from the click alone. I write the demotion like the appointment, because both probably send the same kind of request with a different post. If a confirmation does appear, the wait for 330 will fail and the test will need the same OK click the handover has.

Nothing already checked is dropped. The appointment still compares the full 330 text and the label, the menu still has to offer JiangMengZhong to a vice leader, and the last leg with the dividend switch keeps its conditions. The guild is fetched by its id at each check instead of being held from the setup, so the comparison does not depend on the server keeping the same object. The class summary speaks only of posts being appointed, so it should mention lowering as well.

@@ -10,7 +10,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Guild posts appointed from the member list's menu (战盟管理), the appointee told his post (330).
+    /// Guild posts appointed and taken back from the member list's menu (战盟管理), the member told his post (330)
+    /// and the server's guild keeping it.
     /// </summary>
     public class GuildPostJobTests
     {
@@ -24,6 +25,32 @@
             return row;
         }
 
+        /// <summary>The post the member list shows in the row of the role named name.</summary>
+        private static string ShownPost(GameSession s, string name)
+        {
+            return Row(s, name).Find("Lbl_Job").GetComponent<UILabel>().text;
+        }
+
+        /// <summary>Both roles in the guild he founded: she leads it, he holds the post hisPost (2 vice leader, 5 member).</summary>
+        private static Peer InTheGuildSheLeads(GameSession s, int hisPost)
+        {
+            return MarryRedBagJobTests.InOneGuild(s, a =>
+            {
+                Guild g = s.Servers.World.GetGuild(a.Data.Faction);
+                RoleState b = s.Servers.World.GetRole(g.LeaderRoleID);
+                g.LeaderRoleID = a.RoleID;
+                g.Members[a.RoleID] = a.Data.BHZhiWu = 1;
+                g.Members[b.RoleID] = b.Data.BHZhiWu = hisPost;
+            });
+        }
+
+        /// <summary>Opens the member list from the guild hall.</summary>
+        private static void OpenMemberList(GameSession s)
+        {
+            MarryRedBagJobTests.OpenGuildHall(s);
+            s.Click("UI Root/GUI_PUBLICNEWLEFT/BtnGrid/BtnItem" + (int)E_UIWindows_Type.E_UIWindows_FightTeamManager);
+        }
+
         /// <summary>The entry's path (FightTeamManagerLogic.TipsLookType) in the menu of the member's row, after a click on the row.</summary>
         private static string Menu(GameSession s, string name, FightTeamManagerLogic.TipsLookType entry)
         {
@@ -35,30 +62,23 @@
         public void TheLeaderAppointsAViceLeaderWhoGetsTheDividendSwitchAndIsOfferedTheLeadership()
         {
             using (GameSession s = new GameSession())
-            using (Peer bob = MarryRedBagJobTests.InOneGuild(s, a =>
-            {
-                // Alice leads the guild Bob founded, he is a member
-                Guild g = s.Servers.World.GetGuild(a.Data.Faction);
-                RoleState b = s.Servers.World.GetRole(g.LeaderRoleID);
-                g.LeaderRoleID = a.RoleID;
-                g.Members[a.RoleID] = a.Data.BHZhiWu = 1;
-                g.Members[b.RoleID] = b.Data.BHZhiWu = 5;
-            }))
+            using (Peer bob = InTheGuildSheLeads(s, 5))
             {
                 int bhid = Global.Data.roleData.Faction;
-                MarryRedBagJobTests.OpenGuildHall(s);
-                s.Click("UI Root/GUI_PUBLICNEWLEFT/BtnGrid/BtnItem" + (int)E_UIWindows_Type.E_UIWindows_FightTeamManager);
+                OpenMemberList(s);
 
-                // her list shows his new post, he is told it
+                // her list shows his new post, he is told it, the guild keeps it
                 s.Click(Menu(s, "Bobo", FightTeamManagerLogic.TipsLookType.RenFuMengZhu));
                 Assert.Equal(bob.RoleID + ":" + bhid + ":2", string.Join(":", bob.WaitFor(s, 330).fields));
-                Assert.True(s.RunUntil(() => Row(s, "Bobo").Find("Lbl_Job").GetComponent<UILabel>().text == TMLocalization.Get("STR_FUMENGZHU3232")));
+                Assert.Equal(2, s.Servers.World.GetGuild(bhid).Members[bob.RoleID]);
+                Assert.True(s.RunUntil(() => ShownPost(s, "Bobo") == TMLocalization.Get("STR_FUMENGZHU3232")));
 
                 // the vice leader's menu offers the leadership; she hands it over and is told her own post
                 Assert.NotNull(GameObject.Find(Menu(s, "Bobo", FightTeamManagerLogic.TipsLookType.JiangMengZhong)));
                 s.Click(Members + "MenuUI/Grid/Item_" + (int)FightTeamManagerLogic.TipsLookType.ZhuanMengZhu);
                 s.Click("UI Root/GUI_CommonMessageTMNew/OK");
                 Assert.True(s.RunUntil(() => Global.Data.roleData.BHZhiWu == 5));
+                Assert.Equal(bob.RoleID, s.Servers.World.GetGuild(bhid).LeaderRoleID);
 
                 // he, now leading, makes her vice leader: her hall shows the dividend switch, no new login
                 bob.Game.SpriteUpdateBHMemberZhiWu(bhid, Global.Data.roleData.RoleID, 2);
@@ -70,5 +90,26 @@
                 Assert.True(s.RunUntil(() => null != GameObject.Find("UI Root/GUI_FightTeamHouseNew/Right/FenHongBtn")));
             }
         }
+
+        [Fact]
+        public void TheLeaderLowersAViceLeaderToAMemberWhoCanBeAppointedAgain()
+        {
+            using (GameSession s = new GameSession())
+            using (Peer bob = InTheGuildSheLeads(s, 2))
+            {
+                int bhid = Global.Data.roleData.Faction;
+                OpenMemberList(s);
+                Assert.True(s.RunUntil(() => ShownPost(s, "Bobo") == TMLocalization.Get("STR_FUMENGZHU3232")));
+
+                // he is told he is a member, the guild keeps it, her list drops the vice leader's post
+                s.Click(Menu(s, "Bobo", FightTeamManagerLogic.TipsLookType.JiangMengZhong));
+                Assert.Equal(bob.RoleID + ":" + bhid + ":5", string.Join(":", bob.WaitFor(s, 330).fields));
+                Assert.Equal(5, s.Servers.World.GetGuild(bhid).Members[bob.RoleID]);
+                Assert.True(s.RunUntil(() => ShownPost(s, "Bobo") != TMLocalization.Get("STR_FUMENGZHU3232")));
+
+                // his menu offers the vice leader's post again
+                Assert.NotNull(GameObject.Find(Menu(s, "Bobo", FightTeamManagerLogic.TipsLookType.RenFuMengZhu)));
+            }
+        }
     }
 }
